When another company is opened while this form is on screen, the form goes on working with the previous one. The business objects keep the first company, the grid still lists its periods, the chosen calculation stays chosen and the situations shown are its own, so a bonus report can be computed from the wrong company's data.

After a company opens, the form should show and use that company's periods and saved situations, with no calculation carried over. If this loading fails, the user should see the error and the bonus calculation should refuse to run, with a clear message. The employee selection box is out of scope.

The form creates each business object the first time it is asked for, with whatever company is current at that moment, and then hands out the same instance for as long as the form lives. The comment above those properties says so openly: the object keeps its company even if RadarInstance.EmpresaAtual changes later. That is harmless only if the company never changes under an open form, and the form itself does not assume that, because it already listens to AbriuEmpresa.

The cause is that nothing connects the two facts. The form is filled once, in MainForm_Load, by GridLoad and LeSituacoes, and no later opening repeats that work or drops what was built before. The calculo field has the same weakness: it is set by selecting a grid row and nothing takes it back when the row's company is no longer the open one.

Take company A open when the form loads, and then company B opened. Today calculoBiz is already filled, so the ?? in the CalculoBiz property returns the object built for A, and BuscaInfoApuracaoBiz does likewise if it has been used. A calculation picked in A is still in calculo, so the check in the button click passes and the run goes ahead with A's calculation and A's objects while B is the current company. The report itself probably takes the current company for its heading, which would put B's name over A's figures. With the change, the fields are null after B opens, the next access builds each object with B, the grid and the situations are read again, and a click before picking a row gives the existing message that a calculation must be selected.

Saving suffers too, not only reading. The button click calls GravaSituacoes, and the repository behind it is one of the reused objects. After the switch from A to B, a click today probably stores the chosen situations through A's repository. So the repository has to be dropped together with the SituacaoBiz it wraps; clearing only one of them would leave the old company reachable through the other.

I considered having the properties build a new object on every access, or compare the current company with the one each object was built for. Both would correct the objects but leave the grid rows, the selected calculation and the situations box untouched, and those are what the user sees and acts on. Reacting to the opening event deals with all of it at one moment, and the lazy properties keep their shape. Most of them are public, so any other code that reads those still gets an object in the same way.

I add the new handler in MainForm_Load instead of the constructor. Before the load there is nothing on screen to refresh, and the load fills the form anyway, so an earlier subscription would only do the work twice. It goes in before GridLoad is called, so that if the first fill throws, a later opening can still bring the form to a usable state. The delegate is kept in a field because FormClosed has to remove the same instance; if the load never ran, the field is null and the removal does nothing.

The existing handler on the same event stays exactly as it is. It is added in the constructor, so it runs first, and it may close the form. The invocation already under way still reaches the second handler in that case, even though FormClosed has just removed it. That is why the reload starts by checking IsDisposed and leaves at once: a closed form should neither query nor touch its grid.

The order inside the reload matters. The selection is cleared before GridLoad, not after it, because reloading the grid may well raise a row selection of its own, and that selection would belong to the new company and be valid. Clearing afterwards would throw it away and leave a row highlighted while the click claims nothing is selected.

Loading can fail, for instance if the new company's period cannot be read. Letting the exception escape would send it into whatever code opens the company, which has no reason to expect it from a listener, so I show it in a message box. The grid may then still hold A's rows, and picking one would set calculo again. A flag therefore records the failure, and the button click tests it before the calculation check, so the user reads that the company's data was not loaded rather than being asked to select something. The test also comes before GravaSituacoes, so situations left over from A are not saved into B. A later successful opening clears the flag.

I do not dispose the discarded objects. CalculoBiz is used in using blocks elsewhere in the program, so it can be disposed, but this form has never done so, and disposing an object whose company may already be closed could have effects that would need checking first. Dropping the references is enough for correctness. The employee selection box also stays as it is; whether that control follows a change of company by itself still has to be checked.

One effect is visible even when the same company is opened again: the form reloads, the selected calculation is forgotten, and situations chosen but not yet saved give way to the stored ones. I accept that, since an opening is a natural point to start from stored data, and telling the two cases apart would need a company comparison that brings little.

A test should load the form with A, pick a calculation, open B, and check that the calculation is cleared unless the grid selects one of B's, and that every property returns an object built for B. A second case makes the period search throw for B and expects the click to be refused with the new message and nothing saved, then opens a company that loads and expects the click to work again. A third closes the form during the opening event and expects no reload.

@@ -4,7 +4,8 @@
  * the Calculo. The button click saves the chosen situations, builds PremioAssiduidadeService with
  * that same list, fetches the apurações for the calculation, turns each into an InformacaoPremio
  * and hands them to DocumentoPremioAssiduidade. A handler on AbriuEmpresa shuts the application
- * down when the client code check fails; the form removes it on close.
+ * down when the client code check fails. Another one, added on load, drops what belongs to the
+ * previous company and fills the form again. The form removes both on close.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         const int CODIGO_CLIENTE_WK = 1;
         private CalculoBiz calculoBiz;
         /// <summary>
-        /// Set by grid row selection and null until a row is picked; the button click refuses to
-        /// run while it is null.
+        /// Set by grid row selection and null until a row is picked. Opening a company clears it
+        /// again, since the row belongs to the previous one; the button click refuses to run while
+        /// it is null.
         /// </summary>
         private Calculo calculo = null;
 
@@ -48,9 +50,19 @@
         private readonly EmpresaEventHandler validacaoCodigoCliente;
 
         /// <summary>
+        /// Added by MainForm_Load and kept in a field for the same reason.
+        /// </summary>
+        private EmpresaEventHandler recargaEmpresa;
+
+        /// <summary>
+        /// True when the data of the company just opened could not be loaded. The form may then
+        /// still show rows of the previous company, so the button click refuses to run.
+        /// </summary>
+        private bool recargaEmpresaFalhou;
+
+        /// <summary>
         /// Each business object is created on first access with the company current at that moment
-        /// and then reused, so it keeps that company even if RadarInstance.EmpresaAtual changes
-        /// later.
+        /// and then reused until a company is opened, when DescartaObjetosEmpresa drops them all.
         /// </summary>
         public BuscaInfoApuracaoBiz BuscaInfoApuracaoBiz { get { return buscaInfoApuracaoBiz ?? (buscaInfoApuracaoBiz = new BuscaInfoApuracaoBiz(RadarInstance.EmpresaAtual)); } }
 
@@ -118,12 +130,59 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
+            // From here on, opening a company fills the form again.
+            recargaEmpresa = (origem, args) => RecarregaEmpresa();
+            RadarInstance.AbriuEmpresa += recargaEmpresa;
+
             // Fills the grid first, then restores the situations saved by the previous
             // calculation.
             GridLoad();
             this.LeSituacoes();
         }
 
+        /// <summary>
+        /// Brings the loaded form to the company that has just been opened. A failure is shown to
+        /// the user and blocks the button click until a company loads successfully.
+        /// </summary>
+        private void RecarregaEmpresa()
+        {
+            // validacaoCodigoCliente runs first on the same event and may have closed the form.
+            if (IsDisposed)
+                return;
+
+            // Cleared before the grid is filled, so that a row selected by the reload is kept.
+            DescartaObjetosEmpresa();
+
+            try
+            {
+                GridLoad();
+                LeSituacoes();
+                recargaEmpresaFalhou = false;
+            }
+            catch (Exception ex)
+            {
+                recargaEmpresaFalhou = true;
+                MessageBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected Calculo and every object tied to the previous company; the
+        /// properties create them again with the current one.
+        /// </summary>
+        private void DescartaObjetosEmpresa()
+        {
+            calculo = null;
+            calculoBiz = null;
+            apuracaoBiz = null;
+            cacheApuracoes = null;
+            situacaoBiz = null;
+            situacaoRepository = null;
+            funcionarioBiz = null;
+            buscaInfoApuracaoBiz = null;
+            premioAssiduidadeService = null;
+        }
+
         private void periodosGrid_LoadCellStyle(object sender, WK.Windows.Forms.LoadCellStyleEventArgs e)
         {
             var calculo = e.DataSource as Calculo;
@@ -185,6 +244,9 @@
             // message box, and the cursor is reset in finally.
             try
             {
+                if (recargaEmpresaFalhou)
+                    throw new WKException("Os dados da empresa atual não foram carregados. Abra a empresa novamente.");
+
                 if (this.calculo == null)
                     throw new WKException("Um cálculo deve ser selecionado.");
 
@@ -259,6 +321,7 @@
         private void MainForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             RadarInstance.AbriuEmpresa -= validacaoCodigoCliente;
+            RadarInstance.AbriuEmpresa -= recargaEmpresa;
         }
 
         #endregion
